When a finished grind session has been saved and something afterwards fails, such as syncing or sending analytics, the result still comes back with error 666, as if the session itself had failed. The player's progress is already stored, so that answer is wrong. Only a failure to process or save the session should be returned as an error; later failures should just be logged.

Complete runs everything inside one try block. When the result carries no error, it writes the profile, either through SaveProfile with the prepared data or through SaveCurrentProfile as the fallback, and then goes on to fill in the last session result. The steps after that are probably the sync and the analytics events. The single catch treats them all alike: it logs, stores the exception in Exception and puts a ServerError with Id 666 into the result. So an exception thrown once the save has returned overrides a success that is already on disk.

That matters because the error in the result is what tells a caller whether the session counted. The action type is registered with IsCritical and AsyncProcessor both true, so an error on it is probably taken seriously by whatever drives the task; how exactly it reacts still has to be checked. Whatever it does, it would be acting on a session that is in fact stored.

I want the save to have its own try and catch, with the same logging, the same Exception assignment and the same code 666 as today. The remaining work then sits behind a second check that the result has no error, so a failed save still prevents anything from being reported. With that in place the outer catch can only be reached by what follows the save, and it just logs. I considered a flag set after the save and tested in the existing catch, which is shorter, but it leaves one handler with two meanings. Dropping the outer catch altogether is no good either, because a failing analytics call would then escape from Complete and the status would never reach its final value.

Take a session where Do succeeds, SaveProfile returns, and a later step throws an exception with the message "offline". At present the result ends with Error Id 666 and Message "offline", and Exception holds that exception. With the new handling Error stays null, Exception is not assigned, and the log has the warning. If instead SaveProfile throws with the message "disk full", both versions give Id 666 and "disk full", and nothing after the save runs. An error left by Do, such as an incorrect request type, skips both blocks and reaches the caller untouched.

The finally block stays as it is, so collection is switched off and notifications are unlocked on every path. The summary on Exception needs correcting, since it claims that anything caught in Complete is copied into the result. Tests should pin down both sides: a throw after a successful save leaves Error null and the status Complete, while a throw from the save itself still yields 666 with the exception's message. Both should also confirm that CollectStatistics is false afterwards.

@@ -25,8 +25,8 @@
 
         private TaskStatus _taskStatus = new TaskStatus { Status = TaskStates.ToDo };
         /// <summary>
-        /// Holds the exception last caught in Do or Complete; each such error is also copied into
-        /// the result as code 666.
+        /// Holds the exception last caught in Do or while Complete saves; each such error is also
+        /// copied into the result as code 666. A failure after the save is only logged.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -187,16 +187,29 @@
                 // unlocks.
                 if (_result.Error == null) {
 
-                    if (_profileToSave != null)
+                    try
                     {
-                        // The second argument is true only when the mask equals ProfileParts.All.
-                        ProfileStorage.Instance.SaveProfile(_profileToSave, _parts == ProfileParts.All);
-                    }
-                    else
+                        if (_profileToSave != null)
+                        {
+                            // The second argument is true only when the mask equals ProfileParts.All.
+                            ProfileStorage.Instance.SaveProfile(_profileToSave, _parts == ProfileParts.All);
+                        }
+                        else
+                        {
+                            // Fallback when Do produced no save data.
+                            ProfileStorage.Instance.SaveCurrentProfile(_parts);
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        // Fallback when Do produced no save data.
-                        ProfileStorage.Instance.SaveCurrentProfile(_parts);
-                    }
+                        Logger.LogWarning(e.ToString());
+                        Exception = e;
+                        _result.Error = new ServerError() { Id = 666, Message = e.Message };
+                    }
+                }
+
+                // An error here means that Do or the save failed, so there is nothing to report.
+                if (_result.Error == null) {
 
                     // Joins the level key, the mode and a suffix with an underscore; any result
                     // other than Win is written as Lose.
@@ -259,9 +272,9 @@
             }
             catch (Exception e)
             {
+                // The session is already saved here and only syncing and analytics can still fail,
+                // so the failure is logged and the result stays a success.
                 Logger.LogWarning(e.ToString());
-                Exception = e;
-                _result.Error = new ServerError() { Id = 666, Message = e.Message };
             }
             finally
             {
